A text mask can be wrong in several ways, and they are not reported alike. An element that is too long, or a letter that is not a code, gives a format exception, but an element with no characters at all fails with a bare array index error. A mask that yields no elements is not refused when it is read. Every such mask should be rejected on construction with the usual format exception. Its message should still begin with today's text and then say which element is at fault and why, so that whoever wrote the mask can correct it. Valid masks must behave as they do now.

CheckValidity turns the mask into a bracket expression. A one-character mask is looked up directly, and anything else is split on commas and looked up element by element. The only test made on an element's shape is whether its length is greater than one. That catches a mask like "Ls", but it says nothing about an element of length zero, and the next statement indexes position 0 of the element's character array regardless.

So the cause is a one-sided bound. An empty element passes the length test because zero is not greater than one, and ToCharArray()[0] then throws an index error from the runtime. Whoever handles CateFormatException for a bad mask does not get one, and the error carries no trace of the mask. A doubled comma or a comma left at the end is an ordinary slip when writing such a list, so this is worth handling properly.

There is a second, quieter gap beside it. If the split gives back no elements at all, the loop body never runs and the method finishes with "^[]+$" as its expression. That has no class inside the brackets, so the mistake would only show up later, when the expression is put to use, far from the mask that caused it. Which of the two gaps a mask made only of commas falls into depends on how SpcfStringUtil.Split treats empty pieces, which still has to be checked. I want both outcomes refused, so that the answer does not matter for that mask.

The smallest repair would be to change the comparison to "not equal to one". That fixes the exception type, but the message would still be only "Invalid text mask: " and the mask. For "L,0,,s" the reader then has to spot the doubled comma unaided, and for a long list with one wrong letter it is no better. Since three different faults now share one exception, I would rather have the message tell them apart.

That suggests putting all the judgement about one element in a single place. GetMatchingRegEx already decides whether a code is known, and it is private, so its signature can change freely. I let it take the element as a string together with its position counted from one, and check in order for empty, too long and unknown. CheckValidity is then left with choosing the elements and appending what comes back, and the one-character branch passes the mask itself as element 1.

Take "L,,0", and assume the split keeps the empty piece and gives "L", "" and "0". Under the present lines the first element appends A-Za-z, the second gets past the length test and the index into an empty array throws. Under the new lines the second element is refused with a CateFormatException reading: Invalid text mask: L,,0 (element 2 is empty).

Take "L,x" as a case that already throws the right type. Today the message is "Invalid text mask: L,x". Afterwards it is the same text followed by (element 2, "x", is not a known code). Quoting the element matters most for "L, 0", where the second element is a space and a zero. The message then shows " 0" inside quotes and says it is longer than one character, which makes the stray space visible.

I considered trimming spaces or skipping empty elements instead of refusing them. Both would widen what counts as a mask, and skipping would quietly accept a list from which a code may have been dropped by mistake. Refusal matches what the method already does with everything else it does not understand. I also considered replacing the split with a hand-written scan for commas, so that empty pieces are always seen. If the split does discard them, though, a mask such as "L," works today and would start to fail, so I keep the same call and judge only what it returns.

The wording needs some care because something may compare or search for the existing text. I keep "Invalid text mask: " and the whole mask at the front, held in one constant, and put the detail in parentheses after it. Code that looks at the beginning of the message still finds what it finds now, while an exact comparison of the whole message would notice the difference. That is the one visible change for masks that are already refused with this exception, and the better message is the reason for it.

Valid masks go through the same lookups in the same order, so "L,0" still gives ^[A-Za-z\d]+$. A repeated code such as "L,L" remains acceptable, since it merely names the same class twice. A single comma as the entire mask still takes the one-character branch and is refused as an unknown code. Elements are still judged from left to right, so with several faults the first one is the one reported.

The constructor runs CheckValidity, so all of this surfaces while the object is being built, and no half-built instance escapes. The abstract format class creates these objects through TextFormat.CreateInstance(mask), whose signature stays as it is. An entirely empty mask is probably stopped by the base check before any of this runs. If it is not, it goes to the splitting branch and is refused there, either as an empty first element or as a mask without elements.

Tests should pin the exception type and the reported position for an empty element at the start, in the middle and at the end, once the behaviour of the split is confirmed. They should also cover a mask of two commas, an overlong element, an unknown letter both alone and in a list, and the unchanged start of the message. One check that "L" and "L,0" produce exactly the expressions they produce now guards the ordinary path.

@@ -2,7 +2,8 @@
  * Validates free text against a mask of one-letter codes, each allowing one class of characters: L
  * letters, 0 digits, s spaces, n line breaks, t tabs and p punctuation. CheckValidity, run by the
  * constructor, joins the chosen classes into one bracket expression that the whole value must
- * match, and IsValid applies that expression. Format leaves values unchanged.
+ * match, and IsValid applies that expression. Format leaves values unchanged. A mask with an empty,
+ * overlong or unknown element is refused with a CateFormatException that points at the element.
  */
 using System;
 using Intuit.Jalrato.Foundations.Portability;
@@ -28,6 +29,9 @@
 
 		private const char ALLOW_PUNCTUATION = 'p';
 
+		// Start of every bad-mask message; the mask and the reason follow it.
+		private const String INVALID_MASK = "Invalid text mask: ";
+
         #endregion
         #region Static Methods
 
@@ -54,6 +58,7 @@
         /// A one-character mask is used directly, while a longer one must be single codes separated
         /// by commas. Example: "L,0" yields ^[A-Za-z\d]+$, which any non-empty mix of letters A-Z,
         /// a-z and digits matches; "Ls" without a comma is one element of length two and throws.
+        /// An empty element, or a mask that yields no elements at all, throws as well.
         /// </summary>
         protected override void CheckValidity()
         {
@@ -62,20 +67,19 @@
             String mask = Mask;
             if (mask.Length == 1)
             {
-                char character = mask[0];
-                regEx.Append(GetMatchingRegEx(character));
+                regEx.Append(GetMatchingRegEx(mask, 1));
             }
             else
             {
                 String[] maskElements = SpcfStringUtil.Split(mask, ",");
-                foreach (String include in maskElements)
+                if (maskElements.Length == 0)
                 {
-                    if (include.Length > 1)
-                    {
-                        throw new CateFormatException("Invalid text mask: " + mask);
-                    }
-                    char character = include.ToCharArray()[0];
-                    regEx.Append(GetMatchingRegEx(character));
+                    // Without this the expression would be an empty, unusable bracket.
+                    throw CreateMaskException("the mask has no elements");
+                }
+                for (int i = 0; i < maskElements.Length; i++)
+                {
+                    regEx.Append(GetMatchingRegEx(maskElements[i], i + 1));
                 }
             }
 
@@ -84,19 +88,39 @@
         }
 
         /// <summary>
-        /// An unknown code, including a comma used as a one-character mask, throws
-        /// CateFormatException naming the whole mask.
-        /// </summary>
-        private String GetMatchingRegEx(char character)
-        {
-            if (mapCharToRegEx.ContainsKey(character))
-            {
-                return mapCharToRegEx.GetItem(character);
-            }
-            else
-            {
-                throw new CateFormatException("Invalid text mask: " + Mask);
-            }
+        /// Returns the character-class fragment for one mask element. An element that is empty,
+        /// longer than one character or an unknown code, including a comma used as a one-character
+        /// mask, throws CateFormatException naming the whole mask and the element. The position
+        /// counts from one and is used only in the message.
+        /// </summary>
+        private String GetMatchingRegEx(String element, int position)
+        {
+            if (element.Length == 0)
+            {
+                throw CreateMaskException("element " + position + " is empty");
+            }
+
+            String description = "element " + position + ", \"" + element + "\",";
+            if (element.Length > 1)
+            {
+                throw CreateMaskException(description + " is longer than one character");
+            }
+
+            char character = element[0];
+            if (!mapCharToRegEx.ContainsKey(character))
+            {
+                throw CreateMaskException(description + " is not a known code");
+            }
+            return mapCharToRegEx.GetItem(character);
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad mask: the fixed text, the whole mask and then the reason
+        /// in parentheses. The caller throws it.
+        /// </summary>
+        private CateFormatException CreateMaskException(String reason)
+        {
+            return new CateFormatException(INVALID_MASK + Mask + " (" + reason + ")");
         }
 
         /// <summary>
@@ -170,8 +194,8 @@
 
         protected TextFormat(String mask): base(mask)
         {
-            // Runs CheckValidity so that regularExpression is built, or a bad mask throws, before
-            // the instance is used.
+            // Runs CheckValidity so that regularExpression is built before the instance is used, or
+            // a mask with an empty, overlong or unknown element throws CateFormatException here.
             CheckValidity();
         }
 
